ThreadHelper can run work on the UI thread, but it cannot give anything back. Code on a worker thread that needs a value that only the UI thread may read, such as a control's state or a dialog's answer, has to capture a variable in a closure, run an action and then read the variable. The fire-and-forget path also returns null when the action ran inline, so results cannot be awaited the same way every time. We want a way to compute a value in the UI context, either awaited or blocking, and a way to ask whether the caller is already on the UI thread.

ThreadHelper holds the UI `TaskScheduler` and the UI thread's managed id, both captured in `SetUIContext`. `ExecuteInUIContext(Action)` queues the action on `UIScheduler` unless the current scheduler is already that scheduler. In that case it runs the action inline and returns null. The `Func<Task>` overload does the same for asynchronous work. `ExecuteInUIContextAndWait` checks the thread id directly and blocks on the queued task otherwise. All of these only perform work; none hands a value back. A caller wanting, say, a property of a window from a background thread has to declare a local, assign it inside the action, wait, and then read it. The null return of the inline path also means such a caller cannot uniformly await anything.

I want two public functions next to the existing ones. The first is a task-returning form that runs a `Func<T>` in the UI context. It follows the same scheduler test as `ExecuteInUIContext(Action)`: when `TaskScheduler.Current != UIScheduler` it starts a `Task<T>` on `UIScheduler`. Otherwise it runs the function inline and wraps the value with `Task.FromResult`, so it never returns null. The second is a blocking form, the value counterpart of `ExecuteInUIContextAndWait`. It runs inline on the UI thread and otherwise returns the queued task's `Result`.

I give these their own names, `GetFromUIContext` and `GetFromUIContextAndWait`, rather than adding a generic `ExecuteInUIContext<T>(Func<T>)` overload. That overload looks natural, but it would shift overload resolution for existing callers. A lambda such as `() => MainViewModel.Instance.Parent.BringWindowToFront(...)` binds to the `Action` overload today. If that method returns a value, C# prefers a delegate with a return type over a void one, so the call would silently move to the generic overload. The returned task and the inline null behaviour would change with it. Separate names leave every current call exactly where it is. The `async delegate` callers and `var t = ThreadHelper.ExecuteInUIContext(showDialog)` are also untouched.

The thread check is needed in two places now, so I expose it as a read-only `IsOnUIThread` property and use it in both blocking methods. It also adds `IsInitialized &&`. Before `SetUIContext`, `UIThreadId` is 0 and managed thread ids start at 1, so the old comparison was already false there. `ExecuteInUIContextAndWait` therefore behaves as before. The guard just makes that intent explicit instead of leaning on the id numbering. Callers like the cursor helper, which today only test `IsInitialized`, can use the property to skip queuing when they are already on the right thread.

Exceptions follow the existing methods. In the inline path the function throws synchronously, as the `Action` overload's inline `action()` does. In the queued path the exception lands in the task. The blocking variant surfaces it through `.Result` as an `AggregateException`, the same wrapping that `task.Wait()` gives `ExecuteInUIContextAndWait`. Before `SetUIContext`, `UIScheduler` is null and `TaskScheduler.Current` is the default scheduler, so the comparison is true and `task.Start(null)` throws `ArgumentNullException`. That is identical to what the action form does today, and I keep it rather than invent new initialisation rules.

Some examples. A worker thread calling `GetFromUIContextAndWait(() => 42)` after `SetUIContext` is not on the UI thread. A `Task<int>` is queued on `UIScheduler`, and the call returns 42 once the dispatcher runs it. The same call made on the UI thread sees `IsOnUIThread` true and returns 42 inline without queuing. Calling `GetFromUIContext(() => "x")` from code already running under `UIScheduler` yields a completed `Task<string>` with result "x". Today the nearest equivalent, `ExecuteInUIContext`, returns null in that situation.

The blocking form keeps the usual hazard of `ExecuteInUIContextAndWait`. If the UI thread is itself blocked waiting on the worker, the wait deadlocks. I note this in the doc comment rather than trying to detect it. The existing comment in `ExecuteInUIContextAndWait` about the inline run stays true, because the early return still happens on the UI thread.

Tests should pin down several things. `IsOnUIThread` is false before `SetUIContext` and on worker threads, and true on the thread that called it. `GetFromUIContext` never returns null and yields the function's value both inline and queued. `GetFromUIContextAndWait` returns the value from a worker thread and runs inline on the UI thread, with the function invoked exactly once. An exception from the function arrives wrapped in `AggregateException` when it comes from a worker thread.

@@ -19,6 +19,14 @@
         private static int UIThreadId { get; set; }
 
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True when called on the thread that called SetUIContext; false before initialization.
+        /// </summary>
+        public static bool IsOnUIThread
+        {
+            get { return IsInitialized && Thread.CurrentThread.ManagedThreadId == UIThreadId; }
+        }
 
         /// <summary>
         /// Must be called on the UI thread. TaskScheduler.FromCurrentSynchronizationContext throws
@@ -57,9 +65,24 @@
             return action();
         }
 
+        /// <summary>
+        /// Runs a function in the UI context and hands back its result. Never returns null:
+        /// a function run inline yields an already completed task.
+        /// </summary>
+        public static Task<T> GetFromUIContext<T>(Func<T> func)
+        {
+            if (TaskScheduler.Current != UIScheduler)
+            {
+                var task = new Task<T>(func);
+                task.Start(UIScheduler);
+                return task;
+            }
+            return Task.FromResult(func());
+        }
+
         public static void ExecuteInUIContextAndWait(Action action)
         {
-            if (Thread.CurrentThread.ManagedThreadId == UIThreadId)
+            if (IsOnUIThread)
             {
                 action();
                 return;
@@ -69,5 +92,16 @@
             if (task != null)
                 task.Wait();
         }
+
+        /// <summary>
+        /// Runs a function on the UI thread and blocks until its result is available.
+        /// Must not be used while the UI thread is itself blocked waiting on the caller.
+        /// </summary>
+        public static T GetFromUIContextAndWait<T>(Func<T> func)
+        {
+            if (IsOnUIThread)
+                return func();
+            return GetFromUIContext(func).Result;
+        }
     }
 }
